When a call fails, the only way to learn the service's trace id is the client's `TraceId`, which holds whatever response came last. If calls overlap, or the failing response carried no trace id, it names the wrong request, and a support lookup goes astray. An exception raised while handling a response should carry that response's own trace id as bytes in its `Data`, under the key `"TraceId"`, and no such entry when the response had none. This should also cover search and info results that cannot be read. Exception types, messages and `TraceId` itself stay as they are.

The trace id of a response is unsealed in the request method and written straight to `_traceId`, a field on the shared core. Nothing else keeps it. The next statements look at the status and either throw what `ErrorMapping.MapResponseError` produces or return the unsealed body. The mapper receives the body text and the status code only, so the exception that leaves the method has no link to the id that was known a few lines earlier.

A caller who catches that exception can therefore only read `TraceId`. Both public clients forward that property to the core, so it answers for the whole client, not for the call that failed. One client is plausibly used for several calls at once, and then the property belongs to whichever response was processed last.

Take two overlapping calls. Call A gets a 404 whose trace header unseals to the bytes 01 02, and call B gets a 200 whose header unseals to 03 04. If B's response is processed before A's handler runs, A's handler reads 03 04 from `TraceId` under the present code and looks up a request that succeeded. With the change, A's exception has 01 02 under `Data["TraceId"]`, while `TraceId` still reads 03 04, as it does today.

Overlap is not even required. Suppose a first call succeeds with 01 02, and a second call on the same client gets a 500 with no trace header. The present lines skip the assignment when the header is absent, so `TraceId` still reads 01 02 after the second call and looks like the failure's id. With the change the second exception simply has no `"TraceId"` entry, which is the honest answer. I leave the property's own behaviour alone, because callers may rely on it holding the last known value.

I considered giving the exceptions a proper property. That would mean touching the exception types and probably the mapping too, and it would still miss exceptions those types do not cover, such as whatever `Unseal` raises on a bad success body. `Exception.Data` exists on every exception, needs no new public type, and leaves the type and message untouched. The default `ToString()` does not print `Data` either, so existing log text does not shift.

Another route would be to remember the last trace id per ticket. It narrows the confusion but does not remove it, since two calls with the same ticket can overlap just as well. The id belongs to one response, so it should travel with the outcome of that response. Inside the request method that means a local variable, set next to the shared field and still null when the header is missing.

For the value I keep raw bytes rather than a Base64 string. `TraceId` is already a byte array, and the trace lookup on the client takes a `traceId` argument that is a byte array in the core, so a handler can pass the entry on without converting it. The entry should be a copy: the same array is stored in `_traceId`, and the property takes care to hand out copies so that nobody can alter the stored bytes. Putting the stored array itself into `Data` would undo that.

Within the request method, one try block around the status check and the success return covers both kinds of failure: the mapped error for a status of 400 or above, and an exception from a success body that does not unseal. The handler attaches the id and rethrows with a bare `throw`, so the type and the stack information survive. The fallback for error bodies that arrive unsealed stays inside `UnsealBody` and is not affected. Failures before that block, such as a transport error wrapped in `RequestException` or a trace header that is not valid Base64, have no id to give and stay exactly as they are.

There is one more gap. Search and info deserialize the text after the request method has returned, so a body that unseals well but cannot be read as the expected JSON fails at a point where the id is already lost. To cover that, the request work has to hand back the id along with the body. I do not want to change what `RequestAsync` returns, because the public clients await it and expect a string. So `RequestAsync` keeps its signature and becomes a thin wrapper over a private method that returns both, and only search and info use the richer result.

The deserialization step then needs the same attach and rethrow. I would rather write that once than repeat a try block in both methods, and passing the read as a delegate keeps each call to `RoutexJson.Deserialize` with its concrete type as it is now. Code outside the core that calls `RequestAsync` and parses the string itself still gets no id for a parse failure of its own. It does get one for error statuses and for bodies that do not unseal, and that limit matches what is asked for.

The wrapper stays an async method. The present one is async too, so anything thrown early surfaces through the returned task rather than at the call itself, and I want that unchanged. The comments need care as well: the one on the success path says exceptions from `Unseal` propagate, which remains true but should mention the id, and the summary on `TraceId` should point readers to the per-failure entry.

Tests should use a stub message handler with a working settlement. They should pin an error status with a trace header, expecting the unsealed bytes in `Data`, and an error without the header after an earlier traced success, expecting no entry while `TraceId` keeps the old value. A success body that does not unseal and an info body that unseals to malformed JSON should both carry the id. A last case should alter the array taken from `Data` and check that `TraceId` does not change.

@@ -3,6 +3,7 @@
  * from the JWT ticket and gets or lazily creates the KeySettlement for that id. It then seals the
  * ticket and any body, attaches identification headers and sends through the HttpClient. On the
  * response it unseals the trace id and the body, and maps statuses of 400 and above to exceptions.
+ * Exceptions raised while a response body is handled carry that response's trace id in their Data.
  * The settlement cache, the last trace id and RedirectUri are shared across all calls on an
  * instance. Dispose releases any settlements already created and the HttpClient if this instance
  * owns it.
@@ -26,6 +27,12 @@
     /// </summary>
     private const string MediaType = "application/vnd.alnerel.v5";
 
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> that holds the trace id of the failed response as a byte
+    /// array. The entry is absent when the response carried no trace id.
+    /// </summary>
+    internal const string TraceIdDataKey = "TraceId";
+
     private static readonly Uri s_defaultUrl = new("https://api.alnerel.tech");
 
     /// <summary>
@@ -88,7 +95,8 @@
 
     /// <summary>
     /// Hands out a copy so callers cannot change the stored bytes. It is null until a response has
-    /// carried a trace id.
+    /// carried a trace id. With overlapping calls it may belong to another call; the id of a failed
+    /// response is found in the exception under <see cref="TraceIdDataKey"/>.
     /// </summary>
     internal byte[]? TraceId => _traceId?.ToArray();
 
@@ -163,6 +171,17 @@
     /// </summary>
     internal async Task<string> RequestAsync(string ticket, string url, object? body = null,
         CancellationToken ct = default)
+    {
+        var (responseBody, _) = await RequestTracedAsync(ticket, url, body, ct).ConfigureAwait(false);
+        return responseBody;
+    }
+
+    /// <summary>
+    /// Performs the request and returns the unsealed body together with the trace id of that same
+    /// response, which is null when the response carried none.
+    /// </summary>
+    private async Task<(string Body, byte[]? TraceId)> RequestTracedAsync(string ticket, string url,
+        object? body, CancellationToken ct)
     {
         // The ticket id chooses the settlement. The same settlement then seals the ticket,
         // supplies the session id and later unseals the response, so all three must come from the
@@ -217,24 +236,35 @@
             throw new RequestException(e.Message, e);
         }
 
+        byte[]? traceId = null;
         if (response.Headers.TryGetValues("alnerel-trace-id", out var traceValues))
         {
             // Only the first header value is used. A value that is not valid Base64 makes
             // Convert.FromBase64String throw a FormatException.
             var traceIdBase64 = traceValues.First();
-            _traceId = settlement.Unseal(Convert.FromBase64String(traceIdBase64));
-        }
-
-        // Error bodies are unsealed with fallback, so an error body the service sent unsealed
-        // still reaches ErrorMapping as text.
-        if ((int)response.StatusCode >= 400)
-        {
-            throw ErrorMapping.MapResponseError(await UnsealBody(response, settlement, fallback: true)
-                .ConfigureAwait(false), response.StatusCode);
-        }
-
-        // A successful body must unseal; any exception from Unseal propagates to the caller.
-        return await UnsealBody(response, settlement, fallback: false).ConfigureAwait(false);
+            traceId = settlement.Unseal(Convert.FromBase64String(traceIdBase64));
+            _traceId = traceId;
+        }
+
+        try
+        {
+            // Error bodies are unsealed with fallback, so an error body the service sent unsealed
+            // still reaches ErrorMapping as text.
+            if ((int)response.StatusCode >= 400)
+            {
+                throw ErrorMapping.MapResponseError(await UnsealBody(response, settlement, fallback: true)
+                    .ConfigureAwait(false), response.StatusCode);
+            }
+
+            // A successful body must unseal; any exception from Unseal propagates to the caller
+            // with the trace id attached.
+            return (await UnsealBody(response, settlement, fallback: false).ConfigureAwait(false), traceId);
+        }
+        catch (Exception e)
+        {
+            AttachTraceId(e, traceId);
+            throw;
+        }
     }
 
     /// <remarks>
@@ -260,6 +290,32 @@
         return Encoding.UTF8.GetString(bytes);
     }
 
+    private static void AttachTraceId(Exception exception, byte[]? traceId)
+    {
+        if (traceId is not null)
+        {
+            // A copy, because the same array may be stored as the latest trace id.
+            exception.Data[TraceIdDataKey] = traceId.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Runs <paramref name="read"/> on an already received body, so that a failure to read it also
+    /// carries the trace id of its response.
+    /// </summary>
+    private static T ReadTraced<T>(byte[]? traceId, Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception e)
+        {
+            AttachTraceId(e, traceId);
+            throw;
+        }
+    }
+
     internal async Task<IReadOnlyList<ConnectionInfo>> SearchAsync(string ticket, SearchFilter[]? filters,
         bool ibanDetection, int? limit, ConnectionDetails[]? details, CancellationToken ct)
     {
@@ -276,18 +332,19 @@
         {
             body["details"] = details.Select(d => EnumMapping.ToWireFormat(d)).ToArray();
         }
-        var json = await RequestAsync(ticket, "search", body, ct).ConfigureAwait(false);
+        var (json, traceId) = await RequestTracedAsync(ticket, "search", body, ct).ConfigureAwait(false);
         // Deserialize throws on a null result, so the null-forgiving operator cannot let a null
         // through.
-        return RoutexJson.Deserialize<ConnectionInfo[]>(json)!;
+        return ReadTraced(traceId, () => RoutexJson.Deserialize<ConnectionInfo[]>(json)!);
     }
 
     internal async Task<ConnectionInfo> InfoAsync(string ticket, string connectionId, CancellationToken ct)
     {
         Guard.NotNull(ticket);
         Guard.NotNull(connectionId);
-        var json = await RequestAsync(ticket, "info/" + connectionId, null, ct).ConfigureAwait(false);
-        return RoutexJson.Deserialize<ConnectionInfo>(json)!;
+        var (json, traceId) = await RequestTracedAsync(ticket, "info/" + connectionId, null, ct)
+            .ConfigureAwait(false);
+        return ReadTraced(traceId, () => RoutexJson.Deserialize<ConnectionInfo>(json)!);
     }
 
     internal async Task<string> TraceAsync(string ticket, byte[] traceId, CancellationToken ct)
